The workbook methods of the spreadsheet control let a caller add a worksheet, fetch one and ask for its index, but none of them brings a worksheet to the front. Host applications need to show a worksheet by name, position or reference, step to the next or previous one and stop at the ends, add a named worksheet and show it at once, and learn which position is shown. They should be told when a request cannot be met, and a worksheet already on screen should keep its selection and scroll position. Refreshing a workbook without worksheets should do nothing instead of failing.

The workbook methods cover the collection well enough: AddWorksheet passes a name to Worksheets.Add, and GetWorksheetIndex turns a worksheet into a position through IndexOf. The chain stops there. A caller who holds a worksheet and its index has nothing among these methods to pass that index to except GetWorksheet, which only hands the worksheet back. The selected tab only moves here when Refresh finds the index too high and calls SheetTabs.SetSelectedIndex itself.

Refresh already contains the pieces I need. It takes the index of the selected tab, stores the matching entry in the sheet field as a Worksheet2, clears that sheet's selection, calls MarkRecalcPending, sets the vertical scroll value to zero and invalidates both the control and the tab strip. That is what has to happen when a different sheet comes to the front, except that the index comes from the caller and not from the tab strip.

One option is to have a new method call SetSelectedIndex and then Refresh. It is short, but Refresh would read the index back from the tab strip and clamp it again, so showing a sheet would depend on a correction meant for stale tabs. I prefer to split Refresh: it keeps the job of finding a valid index, and the part that puts a sheet on screen becomes a private DisplayWorksheet that takes the index. Both paths then treat the sheet field, the selection and the repaint in the same way.

For the public side I settle on ShowWorksheet with three overloads, for an index, a name and a worksheet reference. The existing lookups already speak in those terms, so a caller can use whatever it has to hand. The index overload does the work. The reference overload goes through GetWorksheetIndex, and the name overload goes through GetWorksheet.

Each overload returns a bool. Throwing on a bad index would also be defensible, but the stepping methods need a quiet answer at either end of the workbook, and a host wiring this to a key or a button wants to know whether the request succeeded. With a bool, ShowNextWorksheet and ShowPreviousWorksheet can add or subtract one and leave the range check to ShowWorksheet. They need no bounds of their own and they do not wrap round.

Take three worksheets with the second one selected, so the index is 1. ShowNextWorksheet asks for 2, which is below the count of 3, so the tab moves and the third sheet is displayed. A second call asks for 3, the range check refuses it, and the caller gets false while the view stays as it is. Going the other way from index 0 asks for -1 and is refused by the same check.

Asking for the sheet that is already on screen needs care. Sent through DisplayWorksheet, it would lose its selection and jump back to the top although nothing has changed. So ShowWorksheet returns true early when the requested index equals the selected one and the sheet field refers to that same worksheet. I check the reference as well as the index because a collection can change under a fixed position: if the first sheet is removed while index 0 is selected, index 0 now means another worksheet and the view does have to be rebuilt.

Callers also need to know where they are, if only to disable a button at the last sheet. ShownWorksheetIndex reads the selected index from SheetTabs and reports -1 when no worksheet exists at that position. With three sheets and a stale index of 5, it says -1 rather than handing out a number that cannot be used. Until Refresh has run, such a workbook counts as showing nothing, so stepping forward goes to the first sheet and stepping back returns false. I accept that, because Refresh is the place where a stale index gets repaired, and there it still becomes 2.

The split makes me look harder at the clamp, and there is a hole in it. Suppose the collection is empty and the tab strip still reports 0. Then 0 is not below the count of 0, the first branch sets index to -1 and hands that to SetSelectedIndex, and because the negative test is an else branch of the same condition it is never reached. The code goes on to ask the collection for position -1. Either the indexer rejects that, or it yields null and the ClearSelection call fails on a null sheet.

Under the new lines the test for a negative index or an empty workbook comes before the clamp, so that input returns straight away without touching the tab strip or the sheet field. The other inputs keep their results: a negative index still returns early, an index of 5 with three sheets still becomes 2, and a valid index goes straight on to be displayed. I know that Spreadsheet.cs calls Refresh() without arguments, and that call compiles and behaves as before whenever there is a sheet to show.

AddWorksheet gets an overload with a second bool parameter, show. Adding a sheet and jumping to it is a common pair, and the existing overload leaves the selected tab alone as far as its own line goes, so I keep it exactly as it is. The new one calls it and then shows the sheet by the name the caller passed. I look it up by name rather than assume that Add puts new sheets last, since nothing in these lines promises that.

Some points rest on code outside this part and have to be checked. The name indexer probably returns null or throws for an unknown name. I handle null by returning false, and I let an exception pass through, just as GetWorksheet does for its callers today. SetSelectedIndex may also raise its own notification and update part of the view. That would repeat some work, but the final state would still be the one DisplayWorksheet sets.

I do not try to remember a scroll position or a selection for each worksheet. Moving away and back therefore starts the sheet afresh, which matches how Refresh already presents a sheet. Remembering views would need storage per worksheet and a rule for removed sheets, and it would only be right if clicks on the tabs took part too. The documentation comment on the index overload says plainly that a newly shown sheet starts without a selection, so callers are not surprised.

Tests should pin down the edges. With three sheets, show index 2, then check that 3 and -1 return false and leave ShownWorksheetIndex at 2. Show the current sheet again with a selection and a non-zero scroll value and check that both survive. Step past each end, show a worksheet reference that does not belong to the workbook, and add a sheet with show set to true and to false. Finally, Refresh on an empty workbook whose tab strip still reports 0 should return quietly, and index 5 with three sheets should still end at 2.

@@ -2,9 +2,10 @@
  * Workbook-level members of the Spreadsheet control: internal events whose add and remove
  * accessors keep subscribers in private delegate fields, helpers that raise the row and column
  * insertion events, and public methods that reach worksheets through the collection held by
- * SheetTabs. Refresh brings the view back in line with that collection after sheets change by
- * selecting a valid tab, clearing the sheet's selection, marking recalculation pending and
- * repainting.
+ * SheetTabs, report which of them is shown and bring another one to the front. Refresh brings
+ * the view back in line with that collection after sheets change by selecting a valid tab. It
+ * shares DisplayWorksheet with the ShowWorksheet methods, which clears the sheet's selection,
+ * marks recalculation pending and repaints.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the zero-based index of the worksheet whose tab is selected.
+		/// </summary>
+		/// <value>The index, or -1 when the workbook has no worksheet at the selected
+		/// position</value>
+		[
+		Browsable(false)
+		]
+		public int ShownWorksheetIndex
+		{
+			get
+			{
+				// The tab strip can hold an outdated index until Refresh has clamped it.
+				int index = SheetTabs.GetSelectedIndex();
+				if (index < 0 || index >= Worksheets.Count)
+				{
+					return -1;
+				}
+				return index;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -144,6 +167,19 @@
 		{
 			Worksheets.Add(worksheetName);
 		}
+		/// <summary>
+		/// Adds a new worksheet with the given name and optionally brings it to the front.
+		/// </summary>
+		/// <param name="worksheetName">Name of the new worksheet</param>
+		/// <param name="show">True to show the new worksheet, false to leave the view alone</param>
+		public void AddWorksheet(string worksheetName, bool show)
+		{
+			AddWorksheet(worksheetName);
+			if (show)
+			{
+				ShowWorksheet(worksheetName);
+			}
+		}
 
 		public IWorksheet GetWorksheet(string name)
 		{
@@ -157,20 +193,72 @@
 		{
 			return Worksheets.IndexOf(sheet);
 		}
+
+		/// <summary>
+		/// Brings the worksheet at the given position to the front. A newly shown worksheet starts
+		/// without a selection; one that is already shown is left as it is.
+		/// </summary>
+		/// <param name="index">Zero-based position of the worksheet</param>
+		/// <returns>True if the worksheet is shown, false if there is none at that
+		/// position</returns>
+		public bool ShowWorksheet(int index)
+		{
+			if (index < 0 || index >= Worksheets.Count)
+			{
+				return false;
+			}
+			// The reference is compared too, because another sheet may have moved to this index.
+			if (index == SheetTabs.GetSelectedIndex() && object.ReferenceEquals(sheet, Worksheets[index]))
+			{
+				return true;
+			}
+			SheetTabs.SetSelectedIndex(index);
+			DisplayWorksheet(index);
+			return true;
+		}
+		/// <summary>
+		/// Brings the worksheet with the given name to the front.
+		/// </summary>
+		/// <param name="name">Name of the worksheet, looked up as in GetWorksheet</param>
+		/// <returns>True if the worksheet is shown, false if the lookup gives none</returns>
+		public bool ShowWorksheet(string name)
+		{
+			IWorksheet worksheet = GetWorksheet(name);
+			return worksheet != null && ShowWorksheet(worksheet);
+		}
+		/// <summary>
+		/// Brings the given worksheet to the front.
+		/// </summary>
+		/// <param name="worksheet">A worksheet of this workbook</param>
+		/// <returns>True if the worksheet is shown, false if it is not part of the
+		/// workbook</returns>
+		public bool ShowWorksheet(IWorksheet worksheet)
+		{
+			return ShowWorksheet(GetWorksheetIndex(worksheet));
+		}
 		public void Refresh()
 		{
 			// Clamp the selected tab: with three sheets and index 5, index becomes 2 and the tab
-			// strip is moved to it; a negative index ends the refresh early.
+			// strip is moved to it; a negative index or a workbook without sheets ends the
+			// refresh early.
 			int index = SheetTabs.GetSelectedIndex();
+			if (index < 0 || Worksheets.Count == 0)
+			{
+				return;
+			}
 			if (index >= Worksheets.Count)
 			{
 				index = Worksheets.Count - 1;
 				SheetTabs.SetSelectedIndex(index);
 			}
-			else if (index < 0)
-			{
-				return;
-			}
+			DisplayWorksheet(index);
+		}
+		/// <summary>
+		/// Puts the worksheet at index on screen. The caller has checked the index and made sure
+		/// that the tab strip has the same tab selected.
+		/// </summary>
+		private void DisplayWorksheet(int index)
+		{
 			// Stores the selected sheet in the sheet field before clearing its selection.
 			sheet = SheetTabs.GetWorksheets()[index] as Worksheet2;
 			sheet.ClearSelection();
@@ -183,6 +271,23 @@
 			SheetTabs.Invalidate();
 		}
 
+		/// <summary>
+		/// Shows the worksheet after the current one, or the first one when none is shown.
+		/// </summary>
+		/// <returns>False if there is no further worksheet</returns>
+		public bool ShowNextWorksheet()
+		{
+			return ShowWorksheet(ShownWorksheetIndex + 1);
+		}
+		/// <summary>
+		/// Shows the worksheet before the current one.
+		/// </summary>
+		/// <returns>False if the first worksheet, or none, is shown</returns>
+		public bool ShowPreviousWorksheet()
+		{
+			return ShowWorksheet(ShownWorksheetIndex - 1);
+		}
+
 		#endregion
 
 
